The first test in the production state service tests claims to check the stored rows after an update and a delete. It reads them back through the same context the service used to write. That context still tracks the instances the create and update calls touched, so a service that changes an entity in memory but never saves would still pass. The test should prove the update and delete actually reached the database. The failed update and delete case should also be checked against what is really persisted, not only against what one context reports.

The test class opens one in-memory SQLite connection and builds a single `AppDbContext` on it. It hands that context to both `DBProductionStateService` and `DBProductionStateRepository`. Every read in the tests also goes through the service, and so through that same context. The header comment says each test checks the stored rows, and the second test honours that partly by calling `_context.ChangeTracker.Clear()` before it reads. The first test does no such thing.

In the first test, `CreateAsync` for "Washing" leaves that entity tracked by the context. When `UpdateAsync` sets the name to "Drying", the tracked instance now says "Drying" whether or not `SaveChanges` ever ran. `GetAllAsync` still queries the database for the set of rows, but EF Core's identity resolution hands back the tracked instance for any key it already tracks, so the row values come from memory. `GetByIdAsync` probably uses `FindAsync` or a similar lookup, which returns the tracked instance without asking the database at all. Take a service that applies the new name to the tracked entity and forgets to save. Today `stored.Name` would be "Drying", `GetByIdAsync(washing.Id)!.Name` would be "Drying", and the test would pass. Only the delete is safe from this, because the set of rows still comes from the database. The assertions look like persistence checks, but for the update they only prove an in-memory change.

Two ways to close this suggest themselves from the code. The first is to copy what the second test does and clear the change tracker before reading. That makes the service's queries go to the database, and I want that for the service-level reads too, because it also checks that `GetAllAsync` and `GetByIdAsync` map stored rows correctly. The second way is stronger. A separate `AppDbContext` on the same open connection has tracked nothing the service did, so whatever it reads with `AsNoTracking` is exactly what SQLite holds. I want both. Clearing the tracker keeps the existing service assertions meaningful. The fresh context gives a check that does not depend on how the service or repository manage tracking, or on anyone remembering to clear it.

To build a second context I need the options, so I keep the `DbContextOptions<AppDbContext>` built in the constructor in a field. I then create both the shared context and any fresh context from it. A small helper opens a context with `await using`, reads `Set<ProductionState>()` with `AsNoTracking`, orders by `Id` and returns the entities. I return entities rather than tuples so I do not have to guess the declared types of `Id` and `Name`. The tests then compare `(row.Id, row.Name)` against an expected tuple, as they already do. Disposing the fresh context does not close the connection, because the connection was passed in and is owned by the test class. The in-memory database therefore survives until `Dispose` runs.

In the first test, after the update and delete calls, I clear the tracker and then assert that the fresh context holds exactly one row, `(washing.Id, "Drying")`. Against a service that updates only in memory, the fresh read returns "Washing" and the test fails, as it should. Against the real service it returns "Drying". `Assert.Single` on the fresh read also confirms independently that grading's delete was saved. The existing service-level assertions and the ordered event sequence stay as they are.

In the second test the tracker is already cleared, but I add the same fresh-context check. It asserts that exactly one row exists and that it is still `(washing.Id, "Washing")`. This pins down that the failed update with `washing.Id + 1` inserted no new row and did not overwrite washing in the database. The event assertion that only the create raised an event is unchanged.

For edge cases, the ordering by `Id` in the helper keeps its result stable if a later test stores several rows. The helper reads through `Set<ProductionState>()`, so it does not rely on how `AppDbContext` names its properties. No check is loosened. Every existing assertion still runs, and the changes only add reads that bypass tracked state.

The comment in the first test that explains `Assert.Single` on `GetAllAsync` stays true. I add short comments next to the tracker clear and the fresh-context read to say why each one is there, so nobody later removes them as redundant.

@@ -24,12 +24,17 @@
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
     private readonly AppDbContext _context;
     private readonly InMemoryEntityEventStore _events = new();
+    /// <summary>
+    /// Kept so a second context can be opened on the same connection to read what was saved.
+    /// </summary>
+    private readonly DbContextOptions<AppDbContext> _options;
     private readonly DBProductionStateService _service;
 
     public ProductionStateServiceTests()
     {
         _connection.Open();
-        _context = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options);
+        _options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options;
+        _context = new AppDbContext(_options);
         _context.Database.EnsureCreated();
         // The service and the repository get the same context, so what one tracks or saves the
         // other sees.
@@ -42,6 +47,16 @@
         _connection.Dispose();
     }
 
+    /// <summary>
+    /// Reads the rows through a second context on the same connection. That context has tracked
+    /// nothing the service did, so it sees only what was saved to the database.
+    /// </summary>
+    private async Task<List<ProductionState>> ReadStoredAsync()
+    {
+        await using var fresh = new AppDbContext(_options);
+        return await fresh.Set<ProductionState>().AsNoTracking().OrderBy(s => s.Id).ToListAsync();
+    }
+
     [Fact]
     public async Task Creates_updates_and_deletes_states_with_one_event_per_saved_change()
     {
@@ -50,6 +65,14 @@
 
         Assert.True(await _service.UpdateAsync(new ProductionState { Id = washing.Id, Name = "Drying" }));
         Assert.True(await _service.DeleteAsync(grading.Id));
+
+        // Clearing tracked entities makes the service queries below read the database instead of
+        // returning the instances the create and update calls left in memory.
+        _context.ChangeTracker.Clear();
+        // A second context has seen none of the calls above, so its single row proves the update
+        // and the delete were saved, not only applied to tracked entities.
+        var saved = Assert.Single(await ReadStoredAsync());
+        Assert.Equal((washing.Id, "Drying"), (saved.Id, saved.Name));
 
         // Single fails unless exactly one row remains, so it proves the delete removed grading and
         // the update added no row.
@@ -84,6 +107,9 @@
         _context.ChangeTracker.Clear();
         var stored = Assert.Single(await _service.GetAllAsync());
         Assert.Equal((washing.Id, "Washing"), (stored.Id, stored.Name));
+        // The database itself, read through a second context, still holds only the unchanged row.
+        var saved = Assert.Single(await ReadStoredAsync());
+        Assert.Equal((washing.Id, "Washing"), (saved.Id, saved.Name));
         // Only the create's event exists, so the failed update and delete raised none.
         Assert.Equal(EntityChange.Created, Assert.Single(_events.Events).Change);
     }
